The rules behind the stock form are written out several times. The check for whether a measure is habitual for an article appears four times, across the two grids and the two modes that use it. The header for products with two and three dimensions repeats the same labels, boxes and minimum texts almost word for word. Anyone correcting one copy can easily miss the others, and the grids or headers would then disagree without notice. Each rule should be stated once, with the listed rows, header texts, visibility, captions and number of lookups staying as they are today.

The reload method filters two collections, ErpVistaAlmacenPiezasTotal and ErpVistaAlmacenPiezasPaquetes, after loading them. In the habitual-measure mode and in the combined habitual-plus-stock mode, each loop builds an ErpPiezasCompras, limits it to one row, sets four criteria and marks the item as deleted when nothing loads. That makes four copies of one question: does a row exist for this article and measure with both LineaPeticionFk and InventarioFk null?

The four copies agree today, so there is no wrong result to repair. The weakness is what happens when the definition changes. If another foreign key has to be excluded, somebody has to find all four places, and a missed one shows up only as a package listed in one grid while its measure is hidden in the other. That kind of disagreement is hard to notice on screen and hard to trace back.

The second repetition sits in establece_fijos. The branches for two and three dimensions both show the first two labels and boxes, both take the label texts from d[0] and d[1], and both write ProductoMin1 and ProductoMin2 with format n1 or fall back to "MV". They really differ only in the third box and in the caption, M2 against M3. A reader has to compare the two long branches line by line to find that out.

For the filter I want a private method that answers the question with a bool and leaves the marking to the loops. The alternative is a method that takes a whole collection and filters it, but the two item types are different classes, and the stock conditions differ as well: the totals add Pdis to Disponible, while the packages use Disponible alone. Covering that would need delegates or a shared interface on the entities, which is more machinery than the repetition deserves. A yes-or-no answer fits all four loops with no such additions.

I name it es_medida_habitual, in line with the lower-case, underscored style of establece_fijos. The article code is a string. The measure parameter is typed as object because the value is only handed on to Equal in the query, and the entity's exact numeric type probably matters only there. I still have to confirm by building that Equal takes it that way. Each loop keeps its own GetValueOrDefault call, so a null measure is still looked up as the default value.

In the combined mode the nested condition can become a single one: no stock, and not a habitual measure. The order of the two operands matters. The && operator evaluates the lookup only when the stock test has already failed, so items with stock still cost no query. Swapping the operands would list the same rows but would query the database for every item, which is exactly what the present nesting avoids.

Take a totals row with Disponible 0 and Pdis 3. Today the sum is 3, the outer condition is false, and the row stays without a lookup. In the new form the left operand is false for the same reason, so the right one never runs and the row stays. With Disponible -2 and Pdis 1 the sum is -1, the lookup runs in both forms, and the row is marked as deleted only if nothing loads.

The package loop deserves its own check because its stock test is narrower. A package with Disponible null counts as 0, fails the stock test and goes to the lookup, now as before. I keep that condition exactly as it is and do not align it with the totals. Making the two grids use the same stock rule would change which packages are listed, and that is a separate decision from stating the habitual rule once.

For the header I let the cases for two and three share one body, with a local bool that says whether there is a third dimension. A helper that formats a minimum would shorten the repeated conditionals too, but it would leave the two branches side by side with the same label and visibility assignments, so the main repetition would survive. Sharing the body removes both at once and makes the one real difference visible by name.

The third label, box and unit label take their visibility directly from that bool, which gives false with two dimensions and true with three, as the separate branches do. The text of the third box is handled further down. With three dimensions the label text comes from d[2] and the box shows ProductoMin3 or "MV"; with two, the box gets "0". The read of d[2] has to stay inside the conditional, since a count of two does not promise a third element.

As an example, take two dimensions with ProductoMin1 at 1250 and ProductoMin2 null. Today, under an en-US culture, the first box shows 1,250.0, the second shows MV, the third is hidden with text "0", and the caption is M2. The shared body gives the same four outcomes: the first two conditionals are untouched, the bool is false, and the caption expression picks M2. With three dimensions and ProductoMin3 at 0, the third box is visible with MV and the caption is M3, in both forms.

Some assignments happen in a slightly different order, for instance the third box gets its text after the first two instead of before them. These are plain property assignments on different controls within one method call, and none of them reads another's value, so the final state of the header is the same. The cases for zero and one dimension stay apart, because they follow different rules and folding them in would only add conditions.

Nothing changes for the rest of the program. Other forms create this one with a product code, and the constructor and its argument are untouched. The new method is private, and the comments that describe the filter modes remain true, including the one about a query per row in the habitual mode. The note on why the query is limited to one row moves with the query, so it is explained where it happens.

A test, or a careful manual check, should pin down four things: an item with no stock but a matching habitual row stays in the combined mode; one with neither disappears from both grids; an item with stock triggers no lookup; and headers for products with two and three dimensions show the same texts, visible boxes and caption as before, including a zero minimum in each position. The two-dimension case is the one I would look at first, because it now runs through code that also mentions d[2].

@@ -125,22 +125,12 @@
                     //medida habitual
                     foreach (ErpVistaAlmacenPiezasTotal item in erpVistaAlmacenPiezasTotalCollection1)
                     {
-                        ErpPiezasCompras x = new ErpPiezasCompras();
-                        // Top 1 because only the existence of a match matters; Load returns false
-                        // when nothing matches.
-                        x.Query.es.Top = 1;
-                        x.Query.Where(x.Query.CodigoArt.Equal(item.CodigoArt) & x.Query.Medida.Equal(item.Medida.GetValueOrDefault())
-                            & x.Query.LineaPeticionFk.IsNull() & x.Query.InventarioFk.IsNull());
-                        if (!x.Query.Load())
+                        if (!es_medida_habitual(item.CodigoArt, item.Medida.GetValueOrDefault()))
                             item.MarkAsDeleted();
                     }
                     foreach (ErpVistaAlmacenPiezasPaquetes item in erpVistaAlmacenPiezasPaquetesCollection1)
                     {
-                        ErpPiezasCompras x = new ErpPiezasCompras();
-                        x.Query.es.Top = 1;
-                        x.Query.Where(x.Query.CodigoArt.Equal(item.CodigoArt) & x.Query.Medida.Equal(item.Medida.GetValueOrDefault())
-                            & x.Query.LineaPeticionFk.IsNull() & x.Query.InventarioFk.IsNull());
-                        if (!x.Query.Load())
+                        if (!es_medida_habitual(item.CodigoArt, item.Medida.GetValueOrDefault()))
                             item.MarkAsDeleted();
                     }
                     break;
@@ -152,29 +142,17 @@
                     //medida habitual + stock
                     foreach (ErpVistaAlmacenPiezasTotal item in erpVistaAlmacenPiezasTotalCollection1)
                     {
-                        if (!(item.Disponible.GetValueOrDefault() + item.Pdis.GetValueOrDefault() > 0))
-                        {
-                            ErpPiezasCompras x = new ErpPiezasCompras();
-                            x.Query.es.Top = 1;
-                            x.Query.Where(x.Query.CodigoArt.Equal(item.CodigoArt) & x.Query.Medida.Equal(item.Medida.GetValueOrDefault())
-                                & x.Query.LineaPeticionFk.IsNull() & x.Query.InventarioFk.IsNull());
-                            if (!x.Query.Load())
-                                item.MarkAsDeleted();
-                        }
+                        if (!(item.Disponible.GetValueOrDefault() + item.Pdis.GetValueOrDefault() > 0)
+                            && !es_medida_habitual(item.CodigoArt, item.Medida.GetValueOrDefault()))
+                            item.MarkAsDeleted();
                     }
                     // As in case 1, package rows test Disponible alone before falling back to the
                     // habitual-measure check.
                     foreach (ErpVistaAlmacenPiezasPaquetes item in erpVistaAlmacenPiezasPaquetesCollection1)
                     {
-                        if (!(item.Disponible.GetValueOrDefault() > 0))
-                        {
-                            ErpPiezasCompras x = new ErpPiezasCompras();
-                            x.Query.es.Top = 1;
-                            x.Query.Where(x.Query.CodigoArt.Equal(item.CodigoArt) & x.Query.Medida.Equal(item.Medida.GetValueOrDefault())
-                                & x.Query.LineaPeticionFk.IsNull() & x.Query.InventarioFk.IsNull());
-                            if (!x.Query.Load())
-                                item.MarkAsDeleted();
-                        }
+                        if (!(item.Disponible.GetValueOrDefault() > 0)
+                            && !es_medida_habitual(item.CodigoArt, item.Medida.GetValueOrDefault()))
+                            item.MarkAsDeleted();
                     }
                     break;
             }
@@ -184,6 +162,23 @@
             bindingSourcepiezas.ResetBindings(false);
             bindingSourcepaquete.ResetBindings(false);
         }
+
+        /// <summary>
+        /// True when the measure is habitual for the article: at least one ErpPiezasCompras row
+        /// has that article and measure with both LineaPeticionFk and InventarioFk null. Each call
+        /// runs one database query.
+        /// </summary>
+        private bool es_medida_habitual(string codigoArt, object medida)
+        {
+            ErpPiezasCompras x = new ErpPiezasCompras();
+            // Top 1 because only the existence of a match matters; Load returns false when
+            // nothing matches.
+            x.Query.es.Top = 1;
+            x.Query.Where(x.Query.CodigoArt.Equal(codigoArt) & x.Query.Medida.Equal(medida)
+                & x.Query.LineaPeticionFk.IsNull() & x.Query.InventarioFk.IsNull());
+            return x.Query.Load();
+        }
+
         private void FrmPiezasProducto_Load(object sender, EventArgs e)
         {
             System.IO.Stream strLayout = new System.IO.MemoryStream();
@@ -275,15 +270,17 @@
                     this.colmetros.Caption = "M";
                     break;
 
+                // Two and three dimensions share everything except the third box and the caption.
                 case 2:
+                case 3:
                     this.labelprimeramadera.Visible = true;
                     this.labelprimeramadera.Text = d[0].MedidadetalleDescripcion;
                     this.labelsegundamadera.Visible = true;
                     this.labelsegundamadera.Text = d[1].MedidadetalleDescripcion; 
-                    this.editfija3.Text = "0";
-                    this.labelterceramadera.Visible = false;
-                    this.editfija3.Visible = false;
-                    this.labelmm3.Visible = false;
+                    bool tercera = dimensiones == 3;
+                    this.labelterceramadera.Visible = tercera;
+                    this.editfija3.Visible = tercera;
+                    this.labelmm3.Visible = tercera;
                     this.editfija1.Visible = true;
                     this.labelmm1.Visible = true; 
                     this.editfija2.Visible = true;
@@ -306,48 +303,26 @@
                     {
                         this.editfija2.Text = "MV";
                     }
+                    // d[2] and the third minimum are read only with three dimensions; with two, the
+                    // hidden third box holds "0".
+                    if (tercera)
+                    {
+                        this.labelterceramadera.Text = d[2].MedidadetalleDescripcion;
+                        if (prod.ProductoMin3.GetValueOrDefault() != 0)
+                        {
+                            this.editfija3.Text = prod.ProductoMin3.GetValueOrDefault().ToString("n1");
+                        }
+                        else
+                        {
+                            this.editfija3.Text = "MV";
+                        }
+                    }
+                    else
+                    {
+                        this.editfija3.Text = "0";
+                    }
                     // The caption of the quantity column follows the dimension count: M, M2 or M3.
-                    this.colmetros.Caption = "M2";
-                    break;
-
-                case 3:
-                    this.labelprimeramadera.Visible = true;
-                    this.labelprimeramadera.Text = d[0].MedidadetalleDescripcion;
-                    this.labelsegundamadera.Visible = true;
-                    this.labelsegundamadera.Text = d[1].MedidadetalleDescripcion;
-                    this.labelterceramadera.Visible = true;
-                    this.labelterceramadera.Text = d[2].MedidadetalleDescripcion;
-                    this.editfija3.Visible = true;
-                    this.labelmm3.Visible = true;
-                    this.editfija1.Visible = true;
-                    this.labelmm1.Visible = true; 
-                    this.editfija2.Visible = true;
-                    this.labelmm2.Visible = true;
-                    if (prod.ProductoMin1.GetValueOrDefault() != 0)
-                    {
-                        this.editfija1.Text = prod.ProductoMin1.GetValueOrDefault().ToString("n1");
-                    }
-                    else
-                    {
-                        this.editfija1.Text = "MV";
-                    }
-                    if (prod.ProductoMin2.GetValueOrDefault() != 0)
-                    {
-                        this.editfija2.Text = prod.ProductoMin2.GetValueOrDefault().ToString("n1");
-                    }
-                    else
-                    {
-                        this.editfija2.Text = "MV";
-                    }
-                    if (prod.ProductoMin3.GetValueOrDefault() != 0)
-                    {
-                        this.editfija3.Text = prod.ProductoMin3.GetValueOrDefault().ToString("n1");
-                    }
-                    else
-                    {
-                        this.editfija3.Text = "MV";
-                    }
-                    this.colmetros.Caption = "M3";
+                    this.colmetros.Caption = tercera ? "M3" : "M2";
                     break;
             }
         }
